Every play of a pooled effect takes an idle copy or makes a new one, with no ceiling on how many copies of one prefab can play at once. A burst of explosions, coin pickups or deaths in one spot instantiates a fresh copy for each play and keeps them all afterwards. I want an optional per-prefab cap, set in the inspector, from code, or as a default for every prefab. When a play would go over the cap, the oldest copy still playing should restart at the new spot. With no cap set, behaviour must stay exactly as it is.

Right now `Play` always starts by calling `Take(prefab)`. `Take` pops an idle copy from the stack kept for that prefab. If none is left, it instantiates a new one and records its particle systems and their start colours. The copy then goes into `playing` and stays there until `Update` sees that its end time has passed or none of its systems are alive. Only then is it deactivated and pushed back onto the idle stack. Nothing limits how many copies of one prefab can be in `playing` at the same time.

So the number of instances for a prefab grows to the largest number that were ever playing together, and it never shrinks. Take an effect whose duration plus lifetime is a couple of seconds, such as a sea mine explosion or a coin pickup. Every play in that window makes another copy. After the burst, all of those copies sit under the pool for good. The player's own effects are only a handful, but enemy deaths, coins and explosions can come in bursts. That is also where an instantiate in the middle of a frame hurts most.

What I want is a ceiling per prefab. When a play would go over it, the pool cuts short the oldest copy of that prefab that is still playing and restarts it at the new position, instead of making another. Visually that is the natural thing to drop: it is the one furthest into its lifetime. Memory and instantiate cost then stay bounded by a number I choose.

Where the limit comes from matters because of how the pool is created. The round scene adds the component from code with `Add<PFXPool>("PFXPool", null)`. In that setup, inspector fields keep their field initialisers and nothing else. So I want three sources. A serialisable array of prefab/limit pairs, for scenes where the pool is placed by hand. A `defaultMaxCopies` field for every prefab that has no entry of its own. Public `SetMaxCopies` and `ClearMaxCopies` methods, so code can set or drop a limit at runtime. The inspector pairs are copied into a private `Dictionary<GameObject, int>` in `Awake`, and the runtime methods write to the same dictionary. A prefab that has an entry uses it, and any other prefab falls back to the default. Zero or less means no limit, and since `defaultMaxCopies` starts at 0, a pool nobody configures behaves exactly as today.

I considered keeping a running count of playing copies per prefab next to `playing`. But `Update` silently drops entries whose object has been destroyed along with a parent. Every such path would have to decrement the count, and a missed one would leave it wrong forever. Instead I count when asked. The new `TakePlaying` walks `playing` once, counts the entries for this prefab whose object still exists, and notes the index of the first one. Pools of effects are small, and one pass per play is cheap next to restarting a set of particle systems. The count cannot drift, because it is recomputed from the list every time.

"Oldest" depends on the order of `playing`. `Play` appends with `Add`, and `Update` removes with `RemoveAt`, which keeps the rest in order. So the first entry for a prefab is the one started earliest. A copy taken by `TakePlaying` is removed from the list and added back at the end by `Play`, so it becomes the newest, as it should. I note this on the field, since the cap now relies on that order.

Restarting a stolen copy needs no new code. `Play` already re-parents the copy with `SetParent(..., true)`, moves it, sets its layer and calls `SetActive(true)`, which does nothing on a copy that is already active. It then goes through every system, setting the start colour from the given colours or from `startColours`, calling `Clear(false)` and `Play(false)`, and recomputing `endTime`. So the old particles vanish and the effect begins again at the new spot, with fresh colours and a fresh end time. The only change in `Play` is the first line. It tries `TakePlaying` first and calls `Take` only when that returns null.

An example with no limit: `defaultMaxCopies` is 0 and the dictionary is empty. `MaxCopies` returns 0, `TakePlaying` returns null at once, and `Take` runs as before. Four mines exploding within one lifetime give four copies, both now and after the change. The test that looks for a playing `SplashPFX` system under the pool sees the same thing as today.

An example with a limit: after `SetMaxCopies(explosionPFX, 3)`, the first three explosions find a count of 0, then 1, then 2, all below 3, so each goes through `Take` and the first three make copies. On the fourth, the count is 3, which is not below 3. The first entry for that prefab in `playing` is removed and restarted at the fourth mine's position, so there are still three instances. A fifth explosion takes whichever of the three is now first, which is the second one started.

Edge cases. Entries whose object has been destroyed are skipped in the count. Otherwise a copy lost with its parent would use up a slot and block the cap until `Update` removes it. If the count reaches the limit, the limit is positive, so at least one live entry was found and the noted index is valid. A copy whose parent was deactivated still counts, because its object exists. Stealing it re-parents it to the new play, which is the right outcome. A copy played under the player, such as the evolution effect, can be stolen by a later play of the same prefab elsewhere. That only happens if someone caps that prefab, and then it is what they asked for.

Lowering a limit at runtime does not trim copies that are already playing. If six are playing and the limit drops to three, the next play recycles the oldest and the total stays at six until copies finish on their own and go back to the idle stack. I think that is acceptable. Cutting effects off the moment a setting changes would be more surprising than letting them end. The idle stack itself never holds more copies than have played together, so once a cap is in place, new instances stop at the cap.

Inspector entries with a null element or a null prefab are skipped when the dictionary is built, so a half-filled array does nothing. If the same prefab appears twice, the later entry wins. `SetMaxCopies` and `ClearMaxCopies` ignore a null prefab, in line with how the public play methods treat one. Nothing the callers pass changes. Every existing `PlayPFX` and `PlayColouredPFX` overload keeps its signature and, with no limit set, its behaviour.

The header comment describes every play as taking a finished copy or making one. That stops being the whole story, so it needs a sentence about the cap, where it can be set, and what happens when a play would go over it. A test should pin down three things. With no limit, repeated plays still create one copy each. With a limit of N, the (N+1)th play leaves N copies under the pool and restarts the first copy at the new position. A copy destroyed along with its parent does not count toward the limit.

@@ -4,7 +4,10 @@
  * and, once they have died out or their duration plus lifetime has passed, deactivates the copy
  * and keeps it under the pool for the next play. Coloured plays set each system's start colour to
  * a random range from the given colours (system i takes entry i, wrapping round); plain plays
- * restore the prefab's own colours.
+ * restore the prefab's own colours. A prefab may be given a most number of copies playing at once
+ * (per prefab in the inspector or from code, or a default for all prefabs); when a play would go
+ * over it, the oldest copy of that prefab still playing is cut short and restarted for the new
+ * play instead of a new copy being made. No limit applies unless one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 public class PFXPool : MonoBehaviour
 {
     public static PFXPool instance = null;
+
+    [System.Serializable]
+    public class PFXLimit
+    {
+        public GameObject prefab;
+        [Tooltip("Most copies of this prefab playing at once; 0 or less means no limit.")]
+        public int maxCopies;
+    }
+
+    [Tooltip("Most copies of any one prefab playing at once, for prefabs without their own limit; 0 or less means no limit.")]
+    public int defaultMaxCopies = 0;
+    public PFXLimit[] limits;
 
     private class PFX
     {
@@ -23,11 +38,33 @@
     }
 
     private Dictionary<GameObject, Stack<PFX>> idle = new Dictionary<GameObject, Stack<PFX>>();
+    // In the order they were started, so the first copy of a prefab is its oldest.
     private List<PFX> playing = new List<PFX>();
+    private Dictionary<GameObject, int> maxCopies = new Dictionary<GameObject, int>();
 
     private void Awake()
     {
         instance = this;
+        if (limits != null)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (limits[i] != null && limits[i].prefab != null)
+                    maxCopies[limits[i].prefab] = limits[i].maxCopies;
+            }
+        }
+    }
+
+    public void SetMaxCopies(GameObject prefab, int max)
+    {
+        if (prefab != null)
+            maxCopies[prefab] = max;
+    }
+
+    public void ClearMaxCopies(GameObject prefab)
+    {
+        if (prefab != null)
+            maxCopies.Remove(prefab);
     }
 
     public void PlayPFX(GameObject prefab, Vector3 pos, Transform parent)
@@ -50,7 +87,9 @@
 
     private void Play(GameObject prefab, Vector3 pos, int layer, Transform parent, PFXColours[] colours)
     {
-        PFX fx = Take(prefab);
+        PFX fx = TakePlaying(prefab);
+        if (fx == null)
+            fx = Take(prefab);
         fx.obj.transform.SetParent(parent != null ? parent : transform, true);
         fx.obj.transform.position = pos;
         IcyUtils.ChangeLayersRecursively(fx.obj, layer);
@@ -75,6 +114,41 @@
         }
         fx.endTime = Time.time + duration;
         playing.Add(fx);
+    }
+
+    private int MaxCopies(GameObject prefab)
+    {
+        int max;
+        if (maxCopies.TryGetValue(prefab, out max))
+            return max;
+        return defaultMaxCopies;
+    }
+
+    // When the prefab already has its most copies playing, takes the oldest of them out of the
+    // playing list so it can be restarted; otherwise returns null.
+    private PFX TakePlaying(GameObject prefab)
+    {
+        int max = MaxCopies(prefab);
+        if (max <= 0)
+            return null;
+
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < playing.Count; i++)
+        {
+            PFX fx = playing[i];
+            if (fx.prefab != prefab || fx.obj == null)
+                continue;
+            if (oldest < 0)
+                oldest = i;
+            count++;
+        }
+        if (count < max)
+            return null;
+
+        PFX recycled = playing[oldest];
+        playing.RemoveAt(oldest);
+        return recycled;
     }
 
     private PFX Take(GameObject prefab)
